The default WHB04L profile is hard to read and easy to get wrong. What one jog axis does is spread over three separate runs of near-identical statements, for MPG, step and continuous jog, so checking or changing an axis means finding all three and keeping them in step. The button bindings bury the function and control names under a long repeated table lookup. Rework the default bindings so each axis is described in one place and each button binding reads at a glance. The profiles produced must stay exactly the same: same functions, controls and order.

The axis part of FillGeneralShortcuts is written as three passes over the same four axes. The first adds X, Y, Z and A to MpgJogMappings, the second adds a minus and plus pair for each to StepJogMappings, and the third does the same for ContJogMappings. Every pass looks the axis up again in WhbPendantAxisMappings, so that lookup is spelled out twelve times for four distinct controls.

The trouble with this layout is that an axis has no single description. To answer what SwitchZ does, I have to find JogPendMpgZId in the first run, BtnJogPendIncrZMinusId and BtnJogPendIncrZPlusId in the second, and BtnJogPendContZMinusId and BtnJogPendContZPlusId in the third. Nothing ties those five identifiers together except the reader's attention.

The step and continuous runs also reassign one mappingPair variable before each Add. That works, but it is fragile under copying. If someone duplicates a block and forgets to change the reassignment, the Add silently uses the previous axis as its key. The tables are keyed by axis, so a repeated key probably fails at run time, and the compiler has nothing to say about it beforehand.

I want the four axes to be data and the filling to be one loop. Each entry in the list names its Control, its Mpg function, and the StepMinus, StepPlus, ContMinus and ContPlus functions. The loop looks the control up once and feeds the result to all three tables. Twenty function identifiers remain, since they are the real content, but each axis now owns its five in adjacent lines.

The obvious alternative is a private method called once per axis with a control and five functions. I prefer named members, because five arguments of the same kind in a row are easy to swap and the result would still compile. StepMinus next to BtnJogPendIncrXMinusId can be checked by eye, whereas the third positional argument cannot. A method would also oblige me to spell out the types of the function identifiers and the controls, which I would have to check elsewhere, and it would gain nothing in return.

For the same reason I use anonymous objects rather than a small nested class. The list is used in one loop, in the method that declares it, and nothing else needs to hold one of these entries. All four entries have the same members in the same order, so they share one type and the array type is inferred. If the list ever has to leave the method, a named type becomes worthwhile, but not before.

Taking X as an example, the present lines add JogPendMpgXId with the SwitchX mapping to MpgJogMappings. They then add a step pair of BtnJogPendIncrXMinusId and BtnJogPendIncrXPlusId under that mapping, and a continuous pair of BtnJogPendContXMinusId and BtnJogPendContXPlusId under it too. With the loop, the first iteration sets mappingPair to the SwitchX mapping and performs the same three additions with the same arguments.

Order deserves a careful look, because the additions are now interleaved. Today all four MPG entries go in before any step entry, whereas the loop adds one MPG, one step and one continuous entry for X before it moves to Y. Within any single table, though, the sequence is still X, Y, Z, A. The three tables are separate members of the profile, so the interleaving only matters if adding to one of them has an effect on another, which would be very odd for plain mapping collections.

A missing control is the other edge. If the axis table lacked SwitchZ, the present code would most likely throw at the third MPG lookup, and the loop would throw at its third iteration. Both leave the profile half filled at that point, though the particular entries already present differ. I see no reason to handle this specially, since a missing key is a mistake in the constants and should stay loud.

The buttons have a milder form of the same problem. Each general binding but the SafeZ one spans two lines because PluginConstants.WhbPendantButtonMappings is written out in full, sixteen times in FillGeneralShortcuts alone. The two things a reader wants, the function and the control, end up on different lines. A local called buttonMappings lets every pair fit on a single line, so the list scans as function and control.

I considered turning the buttons into a list with a loop as well, to match the axes, and decided against it. An axis entry feeds three tables, so the loop removes real duplication; a button entry feeds one, so the loop would only move each Add somewhere else. It would also force the remarks about the Reset control, the jog modes and the unbound macros inside an initialiser. Keeping plain Add statements leaves those remarks right beside the bindings they explain.

The milling, plasma and oxyfuel bindings for the Spindle and ProbeZ controls follow the same form, each with its own buttonMappings local. The gain there is smaller, with only two buttons each, but leaving them in the long form would give one class two ways of writing the same thing. In milling, for instance, BtnSpToggleId still goes to Spindle and BtnProbeZ to ProbeZ, in that order. The analog bindings stay as they are: each is a single lookup in the axis table, and a local would not make it shorter.

The remark about the axis mapping serving as both key and pair member still holds, so it moves into the loop where the variable is set. The part about the tables allowing each axis once belongs with the list instead, because that is where somebody would add a duplicate. The method summary should also say that the three jog tables come from a single list, since that is the first thing a maintainer adding an axis needs to know.

A test should pin the resulting profile and not the way it is put together. For a milling profile I would check that MpgJogMappings holds the four JogPendMpg functions in X, Y, Z, A order, and that looking up each axis mapping gives the expected minus and plus functions in both the step and continuous tables. I would also compare the full sequence of ButtonShortcuts, which starts with BtnMachineEnableId on Reset and ends with the two module buttons, and repeat that ending for plasma and oxyfuel. Those checks should hold equally before and after the rework, which is precisely the guarantee I am after.

@@ -78,56 +78,43 @@
         /// <summary>
         /// Fills the bindings that are the same for every module. MPG jog gets one entry for each
         /// of X, Y, Z and A. The step and continuous jog tables each get one entry per axis, keyed
-        /// by that axis's mapping. After these come the feed override dial and the fixed buttons.
+        /// by that axis's mapping. All three are filled from the single list of axes at the top, so
+        /// an axis is described in one place. After these come the feed override dial and the fixed
+        /// buttons.
         /// </summary>
         private static void FillGeneralShortcuts(Whb04LPendantProfile profile)
         {
-            profile.MpgJogMappings.Add(new AxisMinMaxFunction(PMID.JogPendMpgXId,
-                PluginConstants.WhbPendantAxisMappings[WHBPendantControl.SwitchX]));
-            profile.MpgJogMappings.Add(new AxisMinMaxFunction(PMID.JogPendMpgYId,
-                PluginConstants.WhbPendantAxisMappings[WHBPendantControl.SwitchY]));
-            profile.MpgJogMappings.Add(new AxisMinMaxFunction(PMID.JogPendMpgZId,
-                PluginConstants.WhbPendantAxisMappings[WHBPendantControl.SwitchZ]));
-            profile.MpgJogMappings.Add(new AxisMinMaxFunction(PMID.JogPendMpgAId,
-                PluginConstants.WhbPendantAxisMappings[WHBPendantControl.SwitchA]));
+            // One entry per axis with its MPG, step and continuous jog functions. The step and
+            // continuous tables are keyed by axis, so each axis should appear only once here.
+            var axes = new[]
+            {
+                new { Control = WHBPendantControl.SwitchX, Mpg = PMID.JogPendMpgXId,
+                    StepMinus = PMID.BtnJogPendIncrXMinusId, StepPlus = PMID.BtnJogPendIncrXPlusId,
+                    ContMinus = PMID.BtnJogPendContXMinusId, ContPlus = PMID.BtnJogPendContXPlusId },
+                new { Control = WHBPendantControl.SwitchY, Mpg = PMID.JogPendMpgYId,
+                    StepMinus = PMID.BtnJogPendIncrYMinusId, StepPlus = PMID.BtnJogPendIncrYPlusId,
+                    ContMinus = PMID.BtnJogPendContYMinusId, ContPlus = PMID.BtnJogPendContYPlusId },
+                new { Control = WHBPendantControl.SwitchZ, Mpg = PMID.JogPendMpgZId,
+                    StepMinus = PMID.BtnJogPendIncrZMinusId, StepPlus = PMID.BtnJogPendIncrZPlusId,
+                    ContMinus = PMID.BtnJogPendContZMinusId, ContPlus = PMID.BtnJogPendContZPlusId },
+                new { Control = WHBPendantControl.SwitchA, Mpg = PMID.JogPendMpgAId,
+                    StepMinus = PMID.BtnJogPendIncrAMinusId, StepPlus = PMID.BtnJogPendIncrAPlusId,
+                    ContMinus = PMID.BtnJogPendContAMinusId, ContPlus = PMID.BtnJogPendContAPlusId }
+            };
 
-            // The same axis mapping is used both as the table key and inside the
-            // ActionMappingPair, so looking up the selected axis gives its minus and plus
-            // functions. Because the tables are keyed by axis, each axis should appear only once
-            // per table.
-            var mappingPair = PluginConstants.WhbPendantAxisMappings[WHBPendantControl.SwitchX];
-            profile.StepJogMappings.Add(mappingPair, new ActionMappingPair(mappingPair,
-                PMID.BtnJogPendIncrXMinusId, PMID.BtnJogPendIncrXPlusId));
+            foreach (var axis in axes)
+            {
+                // The same axis mapping is used both as the table key and inside the
+                // ActionMappingPair, so looking up the selected axis gives its minus and plus
+                // functions.
+                var mappingPair = PluginConstants.WhbPendantAxisMappings[axis.Control];
 
-            mappingPair = PluginConstants.WhbPendantAxisMappings[WHBPendantControl.SwitchY];
-            profile.StepJogMappings.Add(mappingPair, new ActionMappingPair(mappingPair,
-                PMID.BtnJogPendIncrYMinusId, PMID.BtnJogPendIncrYPlusId));
-
-            mappingPair = PluginConstants.WhbPendantAxisMappings[WHBPendantControl.SwitchZ];
-            profile.StepJogMappings.Add(mappingPair,
-                new ActionMappingPair(mappingPair, PMID.BtnJogPendIncrZMinusId, PMID.BtnJogPendIncrZPlusId));
-
-            mappingPair = PluginConstants.WhbPendantAxisMappings[WHBPendantControl.SwitchA];
-            profile.StepJogMappings.Add(mappingPair, new ActionMappingPair(mappingPair,
-                PMID.BtnJogPendIncrAMinusId, PMID.BtnJogPendIncrAPlusId));
-
-            // Continuous jog reuses the same four axis keys as step jog, but points them at the
-            // continuous-jog minus and plus functions.
-            mappingPair = PluginConstants.WhbPendantAxisMappings[WHBPendantControl.SwitchX];
-            profile.ContJogMappings.Add(mappingPair, new ActionMappingPair(mappingPair,
-                PMID.BtnJogPendContXMinusId, PMID.BtnJogPendContXPlusId));
-
-            mappingPair = PluginConstants.WhbPendantAxisMappings[WHBPendantControl.SwitchY];
-            profile.ContJogMappings.Add(mappingPair, new ActionMappingPair(mappingPair,
-                PMID.BtnJogPendContYMinusId, PMID.BtnJogPendContYPlusId));
-
-            mappingPair = PluginConstants.WhbPendantAxisMappings[WHBPendantControl.SwitchZ];
-            profile.ContJogMappings.Add(mappingPair, new ActionMappingPair(mappingPair,
-                PMID.BtnJogPendContZMinusId, PMID.BtnJogPendContZPlusId));
-
-            mappingPair = PluginConstants.WhbPendantAxisMappings[WHBPendantControl.SwitchA];
-            profile.ContJogMappings.Add(mappingPair, new ActionMappingPair(mappingPair,
-                PMID.BtnJogPendContAMinusId, PMID.BtnJogPendContAPlusId));
+                profile.MpgJogMappings.Add(new AxisMinMaxFunction(axis.Mpg, mappingPair));
+                profile.StepJogMappings.Add(mappingPair,
+                    new ActionMappingPair(mappingPair, axis.StepMinus, axis.StepPlus));
+                profile.ContJogMappings.Add(mappingPair,
+                    new ActionMappingPair(mappingPair, axis.ContMinus, axis.ContPlus));
+            }
 
             // The control keyed SwitchSpindle in the axis table is bound to the feed-rate override
             // incremental function with the value 1. The module methods bind SwitchFeed
@@ -135,42 +122,29 @@
             profile.AnalogAxisMappings.Add(new AnalogAxisPendantFunction(PMID.FrOverrideIncrementalId,
                 PluginConstants.WhbPendantAxisMappings[WHBPendantControl.SwitchSpindle], 1));
 
+            var buttonMappings = PluginConstants.WhbPendantButtonMappings;
+
             // The Reset control is bound to machine enable rather than to a reset function.
-            profile.ButtonShortcuts.Add(new ButtonFunction(PMID.BtnMachineEnableId,
-                PluginConstants.WhbPendantButtonMappings[WHBPendantControl.Reset]));
-            profile.ButtonShortcuts.Add(new ButtonFunction(PMID.BtnMachineStopId,
-                PluginConstants.WhbPendantButtonMappings[WHBPendantControl.Stop]));
-            profile.ButtonShortcuts.Add(new ButtonFunction(PMID.BtnMachineStartId,
-                PluginConstants.WhbPendantButtonMappings[WHBPendantControl.Start]));
-            profile.ButtonShortcuts.Add(new ButtonFunction(PMID.BtnJogZeroId,
-                PluginConstants.WhbPendantButtonMappings[WHBPendantControl.GoToZero]));
-            profile.ButtonShortcuts.Add(new ButtonFunction(PMID.BtnHalfCurrentAxis,
-                PluginConstants.WhbPendantButtonMappings[WHBPendantControl.DivideByTwo]));
-            profile.ButtonShortcuts.Add(new ButtonFunction(PMID.BtnHomingAndZeroId,
-                PluginConstants.WhbPendantButtonMappings[WHBPendantControl.GoHome]));
-            profile.ButtonShortcuts.Add(new ButtonFunction(PMID.BtnZeroCurrentAxisId,
-                PluginConstants.WhbPendantButtonMappings[WHBPendantControl.ZeroAxis]));
+            profile.ButtonShortcuts.Add(new ButtonFunction(PMID.BtnMachineEnableId, buttonMappings[WHBPendantControl.Reset]));
+            profile.ButtonShortcuts.Add(new ButtonFunction(PMID.BtnMachineStopId, buttonMappings[WHBPendantControl.Stop]));
+            profile.ButtonShortcuts.Add(new ButtonFunction(PMID.BtnMachineStartId, buttonMappings[WHBPendantControl.Start]));
+            profile.ButtonShortcuts.Add(new ButtonFunction(PMID.BtnJogZeroId, buttonMappings[WHBPendantControl.GoToZero]));
+            profile.ButtonShortcuts.Add(new ButtonFunction(PMID.BtnHalfCurrentAxis, buttonMappings[WHBPendantControl.DivideByTwo]));
+            profile.ButtonShortcuts.Add(new ButtonFunction(PMID.BtnHomingAndZeroId, buttonMappings[WHBPendantControl.GoHome]));
+            profile.ButtonShortcuts.Add(new ButtonFunction(PMID.BtnZeroCurrentAxisId, buttonMappings[WHBPendantControl.ZeroAxis]));
             // SafeZ, MPG and Step bind the safe-Z move and the two jog-mode selections; Rewind
             // binds G-code rewind.
-            profile.ButtonShortcuts.Add(new ButtonFunction(PMID.BtnSafeZId, PluginConstants.WhbPendantButtonMappings[WHBPendantControl.SafeZ]));
-            profile.ButtonShortcuts.Add(new ButtonFunction(PMID.BtnJogModeMpgId,
-                PluginConstants.WhbPendantButtonMappings[WHBPendantControl.MPG]));
-            profile.ButtonShortcuts.Add(new ButtonFunction(PMID.BtnJogModeStepId,
-                PluginConstants.WhbPendantButtonMappings[WHBPendantControl.Step]));
-            profile.ButtonShortcuts.Add(new ButtonFunction(PMID.BtnGcodeRewindId,
-                PluginConstants.WhbPendantButtonMappings[WHBPendantControl.Rewind]));
+            profile.ButtonShortcuts.Add(new ButtonFunction(PMID.BtnSafeZId, buttonMappings[WHBPendantControl.SafeZ]));
+            profile.ButtonShortcuts.Add(new ButtonFunction(PMID.BtnJogModeMpgId, buttonMappings[WHBPendantControl.MPG]));
+            profile.ButtonShortcuts.Add(new ButtonFunction(PMID.BtnJogModeStepId, buttonMappings[WHBPendantControl.Step]));
+            profile.ButtonShortcuts.Add(new ButtonFunction(PMID.BtnGcodeRewindId, buttonMappings[WHBPendantControl.Rewind]));
             // Only macros 1, 2, 3, 6 and 7 are bound here, so the Macro4 and Macro5 controls get
             // no function in these default profiles.
-            profile.ButtonShortcuts.Add(new ButtonFunction(PMID.BtnExecuteMacro01,
-                PluginConstants.WhbPendantButtonMappings[WHBPendantControl.Macro1]));
-            profile.ButtonShortcuts.Add(new ButtonFunction(PMID.BtnExecuteMacro02,
-                PluginConstants.WhbPendantButtonMappings[WHBPendantControl.Macro2]));
-            profile.ButtonShortcuts.Add(new ButtonFunction(PMID.BtnExecuteMacro03,
-                PluginConstants.WhbPendantButtonMappings[WHBPendantControl.Macro3]));
-            profile.ButtonShortcuts.Add(new ButtonFunction(PMID.BtnExecuteMacro06,
-                PluginConstants.WhbPendantButtonMappings[WHBPendantControl.Macro6]));
-            profile.ButtonShortcuts.Add(new ButtonFunction(PMID.BtnExecuteMacro07,
-                PluginConstants.WhbPendantButtonMappings[WHBPendantControl.Macro7]));
+            profile.ButtonShortcuts.Add(new ButtonFunction(PMID.BtnExecuteMacro01, buttonMappings[WHBPendantControl.Macro1]));
+            profile.ButtonShortcuts.Add(new ButtonFunction(PMID.BtnExecuteMacro02, buttonMappings[WHBPendantControl.Macro2]));
+            profile.ButtonShortcuts.Add(new ButtonFunction(PMID.BtnExecuteMacro03, buttonMappings[WHBPendantControl.Macro3]));
+            profile.ButtonShortcuts.Add(new ButtonFunction(PMID.BtnExecuteMacro06, buttonMappings[WHBPendantControl.Macro6]));
+            profile.ButtonShortcuts.Add(new ButtonFunction(PMID.BtnExecuteMacro07, buttonMappings[WHBPendantControl.Macro7]));
         }
 
         /// <summary>
@@ -182,10 +156,9 @@
             profile.AnalogAxisMappings.Add(new AnalogAxisPendantFunction(PMID.SpOverrideIncrementalId,
                 PluginConstants.WhbPendantAxisMappings[WHBPendantControl.SwitchFeed], 1));
 
-            profile.ButtonShortcuts.Add(new ButtonFunction(PMID.BtnSpToggleId,
-                PluginConstants.WhbPendantButtonMappings[WHBPendantControl.Spindle]));
-            profile.ButtonShortcuts.Add(new ButtonFunction(PMID.BtnProbeZ,
-                PluginConstants.WhbPendantButtonMappings[WHBPendantControl.ProbeZ]));
+            var buttonMappings = PluginConstants.WhbPendantButtonMappings;
+            profile.ButtonShortcuts.Add(new ButtonFunction(PMID.BtnSpToggleId, buttonMappings[WHBPendantControl.Spindle]));
+            profile.ButtonShortcuts.Add(new ButtonFunction(PMID.BtnProbeZ, buttonMappings[WHBPendantControl.ProbeZ]));
         }
 
         /// <summary>
@@ -198,10 +171,9 @@
             profile.AnalogAxisMappings.Add(new AnalogAxisPendantFunction(PMID.PlasmaVoltageIncremental,
                 PluginConstants.WhbPendantAxisMappings[WHBPendantControl.SwitchFeed], 1));
 
-            profile.ButtonShortcuts.Add(new ButtonFunction(PMID.PlasmaBtnSetTorch,
-                PluginConstants.WhbPendantButtonMappings[WHBPendantControl.Spindle]));
-            profile.ButtonShortcuts.Add(new ButtonFunction(PMID.PlasmaBtnProbeStart,
-                PluginConstants.WhbPendantButtonMappings[WHBPendantControl.ProbeZ]));
+            var buttonMappings = PluginConstants.WhbPendantButtonMappings;
+            profile.ButtonShortcuts.Add(new ButtonFunction(PMID.PlasmaBtnSetTorch, buttonMappings[WHBPendantControl.Spindle]));
+            profile.ButtonShortcuts.Add(new ButtonFunction(PMID.PlasmaBtnProbeStart, buttonMappings[WHBPendantControl.ProbeZ]));
         }
 
         /// <summary>
@@ -210,10 +182,9 @@
         /// </summary>
         private static void FillOxyShortcuts(Whb04LPendantProfile profile)
         {
-            profile.ButtonShortcuts.Add(new ButtonFunction(PMID.OxyBtnSetTorch,
-                PluginConstants.WhbPendantButtonMappings[WHBPendantControl.Spindle]));
-            profile.ButtonShortcuts.Add(new ButtonFunction(PMID.OxyBtnProbeStart,
-                PluginConstants.WhbPendantButtonMappings[WHBPendantControl.ProbeZ]));
+            var buttonMappings = PluginConstants.WhbPendantButtonMappings;
+            profile.ButtonShortcuts.Add(new ButtonFunction(PMID.OxyBtnSetTorch, buttonMappings[WHBPendantControl.Spindle]));
+            profile.ButtonShortcuts.Add(new ButtonFunction(PMID.OxyBtnProbeStart, buttonMappings[WHBPendantControl.ProbeZ]));
         }
     }
 }
